MasterRows.Insert only writes some values as valid SQL. A flag has to be given as 1 or 0, because true comes out as the bare word True. A DBNull leaves a gap in the value list. Decimals and times follow the culture of the machine, so the same test can build a different statement elsewhere. Let callers pass true, false and DBNull, and write numbers and dates the same way under every culture. Values that work today must give the same SQL. Use real flags in the location list and user rights tests, and cover the written text with tests that need no database.

MasterRows.Insert builds its VALUES list from one nested conditional. Null becomes NULL, a DateTime becomes quoted text, a string is quoted with its apostrophes doubled, and everything else falls through to a plain ToString. That last branch is where the trouble starts. It suits an int, but it trusts every other type to print itself as SQL, and several ordinary types do not.

The most awkward one is bool. Passing true as a flag puts the word True into the statement with no quotes, which the database most likely takes for a name and not a value. So the tests write 1 and 0 for IsLoc, IsSec or IsSelectedEntry. In the location list test, that leaves a flag such as "IsSec", 1 looking just like "R", 2, which is a number with its own meaning. With true accepted, the two kinds of value can be told apart in the call itself.

DBNull.Value has a similar fault. The check compares only with null, so a DBNull reaches ToString and yields an empty string, leaving nothing between two commas. A test that copies a value out of a DataRow into an insert can easily hold a DBNull, and it means the same as null here, so both should give NULL.

The third fault is harder to notice because it depends on the machine. ToString without a format provider uses the current culture. Under a culture with a decimal comma, 12.5m becomes 12,5. In a statement with an id and an amount, that gives three values for two columns. The DateTime branch has a fixed pattern but no provider either, and a colon in a custom pattern stands for the culture's time separator. With a point as separator, nine o'clock on 7 February 2030 becomes '2030-02-07 09.00.00'. A culture with another default calendar would change the year as well.

I want the conversion of one value in a method of its own, with Insert only joining the pieces. Adding more arms to the conditional would work, but it already spans two lines and is hard to read, and the result could then be checked only by sending a statement to the database. A separate method returns a string, so a test can compare it directly. Parameters on the command would avoid literals altogether, but Insert hands one finished string to TestDb.Execute, and changing that helper reaches well beyond this need.

Under the new rule, true gives 1 and false gives 0, null and DBNull.Value both give NULL, and 12.5m gives 12.5 whatever the thread's culture is. The nine o'clock date gives '2030-02-07 09:00:00' everywhere. Strings keep their treatment: it's still becomes 'it''s'. The remaining types go through Convert.ToString with the invariant culture, which for a plain int such as 2 gives the same text as before. Other test classes call Insert with strings and small ints, and those statements stay as they are.

I leave some things alone on purpose. The date pattern stops at whole seconds, so fractions are still dropped; keeping them would alter what existing dates store. A Guid or a char is still written without quotes, since nothing here needs them and a quoting rule for them would be a guess. MasterRows.Add is not involved, because it puts values into a DataTable and never builds SQL text.

The flags in two tests then change to true and false: the four locations of the list test and the two AppUser rows of the rights test. Each reaches Insert, directly or through the location helper, and produces the same 1 or 0 in the statement, so the assertions in those tests need no change. "R", 2 stays a number because it is not a yes or no value. These calls also take real flags all the way into the database, which a comparison of strings alone cannot do.

For the text itself I want two tests outside the "db" collection, since neither touches the database. One pins the flags, both kinds of null and a string holding an apostrophe. The other pins a decimal, a negative number and a date while the thread runs under an unhelpful culture. I build that culture by cloning the invariant one and setting a decimal comma and a point as time separator. A named culture would depend on the culture data installed on the machine, which is the very dependence being removed.

Changing the thread's culture calls for some care. The test keeps the previous culture and puts it back in a finally block, so a failed assertion cannot leak the decimal comma into whichever test runs next on that thread. I set it through Thread.CurrentThread, because the setter there exists on every version of the framework, while CultureInfo.CurrentCulture can be assigned only on newer ones. The using directives for System.Globalization and System.Threading are the only other thing required.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Common;
 using Common.Model;
 using DataAccess;
@@ -61,14 +63,26 @@
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 columns += (i == 0 ? "" : ", ") + pairs[i];
-                object v = pairs[i + 1];
-                // null becomes NULL, a DateTime becomes quoted 'yyyy-MM-dd HH:mm:ss' text, and a
-                // string is quoted with each ' doubled. Anything else goes in through ToString,
-                // for example 1 for a flag.
-                values += (i == 0 ? "" : ", ") + (v == null ? "NULL" : v is DateTime ? "'" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss") + "'"
-                    : v is string ? "'" + ((string)v).Replace("'", "''") + "'" : v.ToString());
+                values += (i == 0 ? "" : ", ") + Literal(pairs[i + 1]);
             }
             TestDb.Execute("INSERT INTO " + table + " (" + columns + ") VALUES (" + values + ")");
+        }
+
+        /// <summary>A value as Insert writes it into its SQL, the same under every culture.</summary>
+        internal static string Literal(object v)
+        {
+            // null and DBNull become NULL, a flag becomes 1 or 0, a DateTime becomes quoted
+            // 'yyyy-MM-dd HH:mm:ss' text, and a string is quoted with each ' doubled.
+            if (v == null || v == DBNull.Value)
+                return "NULL";
+            if (v is bool)
+                return (bool)v ? "1" : "0";
+            if (v is DateTime)
+                return "'" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            if (v is string)
+                return "'" + ((string)v).Replace("'", "''") + "'";
+            // Anything else, such as a number, goes in unquoted.
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -93,6 +107,40 @@
             // Ordinal order, so Sorted and Set put the same ids in the same order whatever the
             // culture.
             return values.OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+    }
+
+    public class MasterRowsTests
+    {
+        [Fact]
+        public void FlagsNullsAndTextAreWrittenAsSql()
+        {
+            Assert.Equal("1", MasterRows.Literal(true));
+            Assert.Equal("0", MasterRows.Literal(false));
+            Assert.Equal("NULL", MasterRows.Literal(null));
+            Assert.Equal("NULL", MasterRows.Literal(DBNull.Value));
+            Assert.Equal("'it''s'", MasterRows.Literal("it's"));
+        }
+
+        [Fact]
+        public void NumbersAndDatesAreWrittenAlikeUnderEveryCulture()
+        {
+            // A culture with a decimal comma and a point between hours, minutes and seconds.
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.DateTimeFormat.TimeSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                Assert.Equal("12.5", MasterRows.Literal(12.5m));
+                Assert.Equal("-2", MasterRows.Literal(-2));
+                Assert.Equal("'2030-02-07 09:00:00'", MasterRows.Literal(new DateTime(2030, 2, 7, 9, 0, 0)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
         }
     }
 
@@ -209,10 +257,10 @@
         {
             // Only core is a location (IsLoc 1). The extension and the two sections are not, and
             // the closed section also has R = 2.
-            string core = location("C1", "Core", "IsLoc", 1, "IsCore", 1);
-            string ext = location("E1", "Extension", "IsLoc", 0, "IsExtention", 1);
-            string sec = location("S1", "Loans", "IsLoc", 0, "IsSec", 1);
-            string closed = location("S2", "Closed", "IsLoc", 0, "IsSec", 1, "R", 2);
+            string core = location("C1", "Core", "IsLoc", true, "IsCore", true);
+            string ext = location("E1", "Extension", "IsLoc", false, "IsExtention", true);
+            string sec = location("S1", "Loans", "IsLoc", false, "IsSec", true);
+            string closed = location("S2", "Closed", "IsLoc", false, "IsSec", true, "R", 2);
             string filter = "SDID = '" + sd + "'";
 
             // Only IsLoc rows are locations, so the shard filter returns core alone.
@@ -247,8 +295,8 @@
             // home location. picky has both set, and its own lists name only own.
             string home = location("H", "Home", "IsLoc", 1), own = location("O", "Own", "IsLoc", 1), other = location("X", "Other", "IsLoc", 1);
             string user = TestDb.NewId(), picky = TestDb.NewId();
-            MasterRows.Insert("AppUser", "AppUserID", user, "IsSelectedEntry", 0, "IsSelectedView", 0);
-            MasterRows.Insert("AppUser", "AppUserID", picky, "IsSelectedEntry", 1, "IsSelectedView", 1);
+            MasterRows.Insert("AppUser", "AppUserID", user, "IsSelectedEntry", false, "IsSelectedView", false);
+            MasterRows.Insert("AppUser", "AppUserID", picky, "IsSelectedEntry", true, "IsSelectedView", true);
             MasterRows.Insert("UserLS", "UserLSId", TestDb.NewId(), "LocSecId", own, "AppUserID", picky);
             MasterRows.Insert("UserLSView", "UserLSViewId", TestDb.NewId(), "LocSecId", own, "AppUserID", picky);
             // The home location may enter for itself and for other.
